The cascade test for item-participant links seeds links for a single item in a single event. It would still pass if soft-deleting or restoring one item's links also hit another item's, or if the event-code filter on tracking rows were ignored. Both mistakes would send wrong changes to sync peers. The tests should show that a link of another item in the same event stays untouched and untracked, that restore rows belong to the right links, and that reading changes returns only the requested events' rows. Seeding a link under a different event should be easy.

The cascade test inserts two links, l-p1 and l-p2, both on item s1 and both under the event code CONF. It soft-deletes the links of s1, checks that none are left for s1, restores them and checks that two are back. Then it reads the tracking rows for CONF and expects four. Everything in the database belongs to the one item and the one event, so nothing there can show that either limit is respected.

Take a cascade that forgets its item id and flips every link it finds. With the present data it touches l-p1 and l-p2, the s1 lookup comes back empty, and four CONF rows are written, exactly what a correct cascade gives. The event-code filter has the same hole: a read that ignores ["CONF"] still returns those same four rows, because no row carries any other code.

The remedy for the first hole is a bystander. I seed one more link, l-other, which ties participant p1 to item s2, also under CONF. Reusing p1 is deliberate, because a cascade that matched on the participant instead of the item would then be caught too. After the soft delete of s1, the lookup for s2 must still return a single link. With the careless cascade that lookup comes back empty and the test stops there.

Keeping the bystander in the same event matters for the row count. If it sat under another code, a stray tracking row for it would be filtered out of the CONF read and go unnoticed. Under CONF, a cascade that left s2's link alone but still recorded it in both operations would give six rows instead of four, so the existing count becomes a real check on scope. The comment above that count has to say whose links make up the four.

The restored rows are only counted today: two rows with the ItemRestored type and the value Restored. A row for l-other in place of one for l-p2 would satisfy that. The soft-deleted rows are already compared by ParentEntityId, so I give the restored ones the same comparison against l-p1 and l-p2. Two exact ids imply the count of two, and the type and value conditions stay in the query, so nothing that is checked now gets weaker.

The event filter gets its own test, since it is a question about reading and not about cascading. It seeds l-conf on s1 under CONF and l-expo on s2 under EXPO, and soft-deletes the links of both items. Asking for ["CONF"] must give the single row for l-conf, and ["EXPO"] the single row for l-expo. Asking for both codes must give both rows, and a code that nothing uses must give none. A read that ignored the filter would return two rows for ["CONF"] and fail at once. I produce the rows through the cascade helper because the present test already finds its rows under the link's event code, so no new assumption about the writer is needed.

With three places seeding links, repeating the full ItemParticipant initialiser would bury the only parts that differ. A small private helper takes the link id, the item and the participant, plus an event code that defaults to CONF. Only the filter test has to name another code, which makes the exception easy to see. I pass the link id explicitly instead of deriving it from the participant, because p1 now has two links and a derived id would collide. A separate fixture class would be too much for one insert.

I leave two things out. The first argument of GetChangesAfterAsync stays at 0, since how that cursor advances is a separate question that deserves its own case. I also do not mix rows filed under GLOBAL into the filter test, because whether an event read should include them still has to be checked. The links are inserted without matching items or participants, as they already are for s1, so an extra link on s2 or under EXPO should need no further setup.

@@ -5,6 +5,7 @@
  * assertions read, so each row a helper writes can be fetched by parent entity id, or by
  * GetChangesAfterAsync with an event-code filter. CascadeSyncTracking's helpers change
  * ItemParticipant links through their repository and record each change through that writer.
+ * InsertLinkAsync seeds those links, under the event code CONF unless a test names another one.
  */
 using System.Text.Json;
 using EvmeVan.Core.DTOs;
@@ -29,6 +30,11 @@
     }
 
     public void Dispose() => _db.Dispose();
+
+    // Seeds one live link. The id is passed in because a participant can be linked to several
+    // items.
+    private static async Task InsertLinkAsync(ItemParticipantRepository links, string id, string itemId, string participantId, string eventCode = "CONF") =>
+        await links.InsertAsync(new ItemParticipant { Id = id, EventCode = eventCode, ItemId = itemId, ParticipantId = participantId, Deleted = 0 });
 
     [Fact]
     public async Task EntityChangeService_records_field_diffs_and_reads_them_back()
@@ -98,15 +104,19 @@
     {
         var links = new ItemParticipantRepository(_db.Factory);
         foreach (var pid in new[] { "p1", "p2" })
-            await links.InsertAsync(new ItemParticipant { Id = "l-" + pid, EventCode = "CONF", ItemId = "s1", ParticipantId = pid, Deleted = 0 });
+            await InsertLinkAsync(links, "l-" + pid, "s1", pid);
+        // p1 is also linked to another item of the same event, which the cascade must leave alone.
+        await InsertLinkAsync(links, "l-other", "s2", "p1");
 
         // Soft-deleting hides both links from GetByItemIdAsync, and restoring brings both back.
         await CascadeSyncTracking.SoftDeleteLinksForItemAsync(links, _writer, "s1");
         Assert.Empty(await links.GetByItemIdAsync("s1"));
+        Assert.Single(await links.GetByItemIdAsync("s2"));
         await CascadeSyncTracking.RestoreLinksForItemAsync(links, _writer, "s1");
         Assert.Equal(2, (await links.GetByItemIdAsync("s1")).Count());
 
-        // Two links times two operations gives four rows, all filed under the event code CONF.
+        // The two links of s1 times two operations give four rows, all filed under the event code
+        // CONF. The link of s2 has the same code, so a stray row for it would raise the count.
         var rows = (await _tracking.GetChangesAfterAsync(0, ["CONF"])).ToList();
         Assert.Equal(4, rows.Count);
         Assert.All(rows, r => Assert.Equal(ItemParticipantTracking.EntityTypeName, r.EntityTypeName));
@@ -115,7 +125,28 @@
         // already 1.
         Assert.Equal(new[] { "l-p1", "l-p2" }, deleted.Select(r => r.ParentEntityId).OrderBy(x => x));
         Assert.All(deleted, r => Assert.Equal(1, JsonSerializer.Deserialize<ItemParticipant>(r.SnapshotJson!)!.Deleted));
-        Assert.Equal(2, rows.Count(r => r.TrackingType == (int)TrackingType.ItemRestored && r.Value == "Restored"));
+        var restored = rows.Where(r => r.TrackingType == (int)TrackingType.ItemRestored && r.Value == "Restored");
+        Assert.Equal(new[] { "l-p1", "l-p2" }, restored.Select(r => r.ParentEntityId).OrderBy(x => x));
+    }
+
+    [Fact]
+    public async Task GetChangesAfterAsync_returns_only_rows_of_the_requested_events()
+    {
+        var links = new ItemParticipantRepository(_db.Factory);
+        await InsertLinkAsync(links, "l-conf", "s1", "p1");
+        await InsertLinkAsync(links, "l-expo", "s2", "p1", eventCode: "EXPO");
+        await CascadeSyncTracking.SoftDeleteLinksForItemAsync(links, _writer, "s1");
+        await CascadeSyncTracking.SoftDeleteLinksForItemAsync(links, _writer, "s2");
+
+        // Each event code gives its own link's row and not the other event's.
+        var conf = Assert.Single(await _tracking.GetChangesAfterAsync(0, ["CONF"]));
+        Assert.Equal("l-conf", conf.ParentEntityId);
+        var expo = Assert.Single(await _tracking.GetChangesAfterAsync(0, ["EXPO"]));
+        Assert.Equal("l-expo", expo.ParentEntityId);
+        // Several codes give the rows of all of them, and a code without rows gives nothing.
+        var both = await _tracking.GetChangesAfterAsync(0, ["CONF", "EXPO"]);
+        Assert.Equal(new[] { "l-conf", "l-expo" }, both.Select(r => r.ParentEntityId).OrderBy(x => x));
+        Assert.Empty(await _tracking.GetChangesAfterAsync(0, ["OTHER"]));
     }
 
     [Fact]
